When one children provider fails while another delivers, the tree shows what was delivered and the failure only reaches the trace, so the user takes an incomplete list for a complete one. A failed load is also final, and a cancelled one forgets the providers registered on its placeholder.

Partial failures should show an error node after the loaded children. Expanding the parent again, or calling StartPendingChildrenComputation on it, should rerun only what has not been delivered, keeping loaded children; meanwhile the parent counts as pending. Cancelling a retry brings the error node back. Cancelled first loads must keep their providers.

The loader treats a load as one indivisible thing, although it is made of several providers that succeed or fail separately. The loop that runs them catches each exception, keeps the last one in a local variable, and throws it only if the combined list is empty. When at least one item came back, the exception goes to RTCTrace and nowhere else.

Take two providers, A returning three items and B throwing. Under the present lines the list holds A's three items, the local exception is dropped on return, and ComputationCompleted clears the parent and adds three children. Nothing in the tree says that B is missing. With the new lines the same load gives four children: A's three and, at index 3, an error node carrying B's exception.

The second weakness is that failure is final. If B is the only provider, parent[0] becomes an ExceptionPlaceholderItem, and StartPendingChildrenComputation only acts when getUnresolvedChildrenPlaceholderItem finds a placeholder. An error node is not one, so collapsing and expanding does nothing, even if the cause was a short network problem.

Cancelling has a quieter version of the same fault. The pending node holds on to the replaced placeholder because that placeholder can have providers of its own, fetched through AddChildrenProviderDelegates. On cancel, however, a fresh UnresolvedChildrenPlaceholderItem is built with only the parent and a label. A second expansion then runs the providers of this class alone, and if all of them sat on the placeholder, the parent ends up empty and looks as if it had no children.

All three come down to one rule: whatever has not been delivered must stay visible and must stay runnable. I therefore let the error node remember providers. FailedChildrenTreeItem derives from ExceptionPlaceholderItem, so a type test for the base class still matches and the exception is still there for the dialog. Templates chosen for the base type probably keep working too, though that is worth a look in the running tree. Pending rows are recognised elsewhere in the program by the PendingChildrenTreeItem type, and a retry uses that very type, so it gets the same template as a first load.

I consider putting a fresh unresolved placeholder beside the loaded children instead. That does not work well, because the existing lookup for placeholders is about a parent that has nothing loaded, and the first-load path clears the parent before adding results. Reloading everything would also discard children the user may already have opened. Running only the missing providers and leaving the rest alone is cheaper and less surprising.

Which providers to remember depends on how the load ended. After a partial failure it is exactly those that threw, since the others' items are on screen. After an outright failure nothing from that load is shown, so the node remembers every provider of the load. That matters if a provider raises OperationCanceledException on its own and the runner reports it as an error: the loop stops there, later providers never get their turn, and a list of recorded failures would miss them.

The state of one run goes into a small private class, ChildrenLoad: the pending node, its providers, the error node being retried if any, and the recorded failures. Its ComputeInBackground has the same parameters and return type as the method handed to the runner today, so the runner keeps working with a plain List<TreeItem>. The failures are written in the background and read on completion, after the work is over. Providers are now gathered before the run starts, not inside it, which gives each load a fixed list; the few subscriptions that could fall into that gap are not a case I expect.

RaiseChildrenComputation is public and static, so other code may call it directly. It keeps its signature and its outcome: children if there are any, otherwise the last exception. The loop itself moves into RunProviders, which takes an optional callback for each failure; the public method passes null there.

On a retry the pending node takes the error node's slot. In the example parent[3] becomes the pending node while A's three items stay put, and only B runs. If B now returns two items, the first goes into index 3 and the second is appended, making five children. If B throws again, a new error node lands in index 3. If B returns an empty list, the slot has to vanish, and ReplaceNode does that by clearing the parent and adding the three kept items back. This is the only retry outcome that rebuilds the parent, and expanded rows below may collapse there.

Cancelling a retry puts the same error node back, so its exception and providers are intact and the user can try again. Cancelling a first load still gives the cancelled placeholder, but the old placeholder's own providers are subscribed to it. I hand over only those, not the ones of this class, because PrepareFirstLoad gathers the latter afresh and would otherwise run them twice.

Something else may rebuild the parent while a retry runs. The first-load path clears whatever is there, which I leave as it is. A retry must not do that with a list it only partly owns, so when the pending node is no longer found its results are dropped. ComputationCompleted therefore returns whether children went in, and childrenLoaded is called on that answer. For first loads this is the same condition as before: not cancelled and no exception.

Two things are noticeable to callers. ChildrenAdded already fires after a partially failed load, but handlers now find an error node among the children, and after a retry they also meet children from the earlier load. And getPendingChildrenTreeItem has to look at every position, because during a retry the pending node usually has siblings; for a sole pending child its answer is unchanged. I state the first point in the event's comment.

Tests should pin the partial case with three items and one throwing provider: four children, the last an error node with the unwrapped exception. A second start should then call the failing provider only and leave the three items as the same instances in the same order. Further cases are an outright failure followed by a successful retry, a retry returning nothing, a cancelled retry restoring the identical error node, and a cancelled first load whose placeholder provider runs again. A direct call to RaiseChildrenComputation with mixed providers should still return the items without throwing.

@@ -2,7 +2,9 @@
  * Loads a tree node's children lazily. When a node's only child is an
  * UnresolvedChildrenPlaceholderItem, that child is swapped for a PendingChildrenTreeItem and an
  * OperationRunner runs every children provider in the background. ComputationCompleted then
- * replaces that single child with the results, a cancelled placeholder, or an error placeholder.
+ * replaces that child with the results, a cancelled placeholder, or an error node. If only some
+ * providers fail, the error node follows the children that the others returned. Expanding the
+ * parent again swaps the error node for a pending node and runs the providers it remembers.
  * TreeNodeProgressViewer writes the percentage into the pending node and links its cancel handler
  * to the node. Double-clicking the pending node cancels the load, and double-clicking an error
  * node opens a dialog.
@@ -29,14 +31,15 @@
 	{
 
 		/// <summary>
-		/// RaiseChildrenComputation calls every provider through DynamicInvoke with exactly these
+		/// RunProviders calls every provider through DynamicInvoke with exactly these
 		/// two arguments, so providers must match this shape.
 		/// </summary>
 		public delegate List<TreeItem> GetChildrenInBackground(TreeItem parent, IProgressMonitor monitor);
 
 		/// <summary>
 		/// Raised with the parent as sender, and only after a load that was neither cancelled nor
-		/// failed.
+		/// failed outright. After a partial failure the parent's children include a
+		/// FailedChildrenTreeItem, and after a retry they include those loaded earlier.
 		/// </summary>
 		public event EventHandler ChildrenAdded;
 
@@ -45,8 +48,9 @@
 		private readonly Dispatcher dispatcher;
 
 		/// <summary>
-		/// Stands in as the parent's only child while loading and keeps the replaced placeholder so
-		/// that placeholder's providers can still be collected.
+		/// Stands in while loading: as the parent's only child on a first load, in the error node's
+		/// place on a retry. On a first load it keeps the replaced placeholder, so that
+		/// placeholder's providers survive a cancel.
 		/// </summary>
 		public class PendingChildrenTreeItem : TreeItem
 		{
@@ -70,6 +74,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Error node that remembers the providers whose children are still missing.
+		/// </summary>
+		public class FailedChildrenTreeItem : ExceptionPlaceholderItem
+		{
+			public readonly List<Delegate> Providers;
+
+			public FailedChildrenTreeItem(TreeItem parent, Exception exception, List<Delegate> providers)
+				: base(parent, UiUtilsResources.PendingChildrenComputer_error_node_label, exception)
+			{
+				Providers = providers;
+			}
+		}
+
+		/// <summary>
+		/// State of a single run. RetriedNode is null on a first load.
+		/// </summary>
+		private class ChildrenLoad
+		{
+			public readonly PendingChildrenTreeItem PendingNode;
+
+			public readonly List<Delegate> Providers;
+
+			public readonly FailedChildrenTreeItem RetriedNode;
+
+			public readonly List<Delegate> FailedProviders = new List<Delegate>();
+
+			public Exception LastFailure;
+
+			public ChildrenLoad(PendingChildrenTreeItem pendingNode, List<Delegate> providers, FailedChildrenTreeItem retriedNode)
+			{
+				PendingNode = pendingNode;
+				Providers = providers;
+				RetriedNode = retriedNode;
+			}
+
+			public List<TreeItem> ComputeInBackground(TreeItem parent, IProgressMonitor monitor)
+			{
+				if (Providers.Count > 0)
+				{
+					return RunProviders(Providers.ToArray(), parent, monitor, ProviderFailed);
+				}
+
+				// With no providers the monitor is finished and an empty list is returned, so the
+				// load adds no children.
+				ProgressMonitorUtil.Done(monitor);
+				return new List<TreeItem>();
+			}
+
+			private void ProviderFailed(Delegate provider, Exception cause)
+			{
+				FailedProviders.Add(provider);
+				LastFailure = cause;
+			}
+		}
+
 		public PendingChildrenComputer(Dispatcher dispatcher)
 		{
 			this.dispatcher = dispatcher;
@@ -98,11 +158,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks at every child, because during a retry the pending node can have siblings.
+		/// </summary>
 		public static PendingChildrenTreeItem getPendingChildrenTreeItem(TreeItem parent)
 		{
-			if (parent.Count == 1)
-			{
-				return parent[0] as PendingChildrenTreeItem;
+			for (int i = 0; i < parent.Count; i++)
+			{
+				PendingChildrenTreeItem pendingNode = parent[i] as PendingChildrenTreeItem;
+				if (pendingNode != null)
+				{
+					return pendingNode;
+				}
 			}
 			return null;
 		}
@@ -120,33 +187,37 @@
 		}
 
 		/// <summary>
-		/// childrenLoaded, when given, is called with the parent once its children are in.
+		/// Starts a first load or, if the parent holds an error node, a retry of the providers that
+		/// node remembers. Otherwise nothing happens. childrenLoaded, when given, is called with
+		/// the parent once its children are in, even if some providers failed.
 		/// </summary>
 		public void StartPendingChildrenComputation(TreeItem parent, Action<TreeItem> childrenLoaded = null)
 		{
-			UnresolvedChildrenPlaceholderItem unresolvedChildrenPlaceholderItem = getUnresolvedChildrenPlaceholderItem(parent);
-			if (unresolvedChildrenPlaceholderItem != null)
-			{
-				PendingChildrenTreeItem pendingChildrenTreeItem = new PendingChildrenTreeItem(parent);
-				pendingChildrenTreeItem.UnresolvedChildrenPlaceholderNode = unresolvedChildrenPlaceholderItem;
-				// Swapping the placeholder out before the run starts means a repeated expansion
-				// finds the pending node instead, so no second load begins.
-				parent[0] = pendingChildrenTreeItem;
-
-				IProgressViewer viewer = new TreeNodeProgressViewer(dispatcher, pendingChildrenTreeItem);
+			// Both swap the pending node in before the run starts, so a repeated expansion finds
+			// that node and no second load begins.
+			ChildrenLoad load = PrepareFirstLoad(parent) ?? PrepareRetry(parent);
+			if (load != null)
+			{
+				IProgressViewer viewer = new TreeNodeProgressViewer(dispatcher, load.PendingNode);
 
 				OperationRunner<TreeItem, List<TreeItem>> runner = new OperationRunner<TreeItem, List<TreeItem>>(viewer);
-				runner.Run(ComputeChildrenInBackground, parent, (item, result, isCanceled, exception) =>
-				{
-					ComputationCompleted(item, result, isCanceled, exception);
+				runner.Run(load.ComputeInBackground, parent, (item, result, isCanceled, exception) =>
+				{
+					bool loaded = ComputationCompleted(item, load, result, isCanceled, exception);
 					// childrenLoaded is skipped on cancel or error.
-					if (childrenLoaded != null && !isCanceled && exception == null) childrenLoaded(item);
+					if (childrenLoaded != null && loaded) childrenLoaded(item);
 				});
 			}
 		}
 
-		private List<TreeItem> ComputeChildrenInBackground(TreeItem parent, IProgressMonitor monitor)
-		{
+		private ChildrenLoad PrepareFirstLoad(TreeItem parent)
+		{
+			UnresolvedChildrenPlaceholderItem placeholder = getUnresolvedChildrenPlaceholderItem(parent);
+			if (placeholder == null)
+			{
+				return null;
+			}
+
 			List<Delegate> delegates = new List<Delegate>();
 
 			//Callable directly in this class
@@ -156,24 +227,39 @@
 			}
 
 			//Hack for getting ci Providers
-			PendingChildrenTreeItem pendingChildrenTreeItem = getPendingChildrenTreeItem(parent);
-			if (pendingChildrenTreeItem != null && pendingChildrenTreeItem.UnresolvedChildrenPlaceholderNode != null)
-			{
-				pendingChildrenTreeItem.UnresolvedChildrenPlaceholderNode.AddChildrenProviderDelegates(delegates);
-			}
-
-			if (delegates.Count > 0)
-			{
-				return RaiseChildrenComputation(delegates.ToArray(), parent, monitor);
-			}
-
-			// With no providers the monitor is finished and an empty list is returned, so the
-			// parent ends up with no children.
-			ProgressMonitorUtil.Done(monitor);
-			return new List<TreeItem>();
+			placeholder.AddChildrenProviderDelegates(delegates);
+
+			PendingChildrenTreeItem pendingNode = new PendingChildrenTreeItem(parent);
+			pendingNode.UnresolvedChildrenPlaceholderNode = placeholder;
+			parent[0] = pendingNode;
+			return new ChildrenLoad(pendingNode, delegates, null);
+		}
+
+		private static ChildrenLoad PrepareRetry(TreeItem parent)
+		{
+			for (int i = 0; i < parent.Count; i++)
+			{
+				FailedChildrenTreeItem failedNode = parent[i] as FailedChildrenTreeItem;
+				if (failedNode != null)
+				{
+					PendingChildrenTreeItem pendingNode = new PendingChildrenTreeItem(parent);
+					parent[i] = pendingNode;
+					return new ChildrenLoad(pendingNode, failedNode.Providers, failedNode);
+				}
+			}
+			return null;
 		}
 
 		public static List<TreeItem> RaiseChildrenComputation(Delegate[] delegates, TreeItem parent, IProgressMonitor monitor)
+		{
+			return RunProviders(delegates, parent, monitor, null);
+		}
+
+		/// <summary>
+		/// providerFailed, when given, is called on the running thread for each provider that
+		/// throws, except when the exception is a cancellation.
+		/// </summary>
+		private static List<TreeItem> RunProviders(Delegate[] delegates, TreeItem parent, IProgressMonitor monitor, Action<Delegate, Exception> providerFailed)
 		{
 			List<TreeItem> children = new List<TreeItem>();
 
@@ -213,10 +299,15 @@
 						// monitor.Done.
 						throw;
 					}
-					// Only the last failure is kept. It is thrown only when no provider returned
-					// children: if one provider fails and another returns 3 items, the 3 items are
-					// shown and the failure is only traced.
+					// Only the last failure is kept here. It is thrown only when no provider
+					// returned children: if one provider fails and another returns 3 items, the 3
+					// items are returned and the failure is known only to providerFailed and the
+					// trace.
 					exception = cause;
+					if (providerFailed != null)
+					{
+						providerFailed(deleg, cause);
+					}
 					RTCTrace.Msg(TraceLevel.Warning, string.Format("Exception thrown in ChildrenProviders: {0}", cause));
 				}
 			}
@@ -228,21 +319,54 @@
 			return children;
 		}
 
-		private void ComputationCompleted(TreeItem parent, List<TreeItem> result, bool isCanceled, Exception exception)
+		/// <summary>
+		/// Returns whether the results were put under the parent.
+		/// </summary>
+		private bool ComputationCompleted(TreeItem parent, ChildrenLoad load, List<TreeItem> result, bool isCanceled, Exception exception)
 		{
 			if (isCanceled)
 			{
-				//replace with placeholder
-				UnresolvedChildrenPlaceholderItem unresolvedChildrenPlaceholderItem = new UnresolvedChildrenPlaceholderItem(parent, UiUtilsResources.PendingChildrenComputer_cancelled_node_label);
-				parent[0] = unresolvedChildrenPlaceholderItem;
-				return;
+				if (load.RetriedNode != null)
+				{
+					// The old error node still has its exception and its providers.
+					ReplaceNode(parent, load.PendingNode, new List<TreeItem> { load.RetriedNode });
+				}
+				else
+				{
+					//replace with placeholder
+					parent[0] = CreateCancelledPlaceholder(parent, load.PendingNode.UnresolvedChildrenPlaceholderNode);
+				}
+				return false;
 			}
 			if (exception != null)
 			{
 				// The error node keeps the exception for the dialog that OnMouseDoubleClick opens.
-				ExceptionPlaceholderItem exceptionNode = new ExceptionPlaceholderItem(parent, UiUtilsResources.PendingChildrenComputer_error_node_label, exception);
-				parent[0] = exceptionNode;
+				// Nothing of this load is shown, so it remembers all of the load's providers.
+				FailedChildrenTreeItem exceptionNode = new FailedChildrenTreeItem(parent, exception, load.Providers);
+				if (load.RetriedNode != null)
+				{
+					ReplaceNode(parent, load.PendingNode, new List<TreeItem> { exceptionNode });
+				}
+				else
+				{
+					parent[0] = exceptionNode;
+				}
 				RTCTrace.Msg(TraceLevel.Warning, string.Format("Problem while fetching children of {0}: {1}", parent.Name, exception));
+				return false;
+			}
+
+			if (load.LastFailure != null)
+			{
+				result.Add(new FailedChildrenTreeItem(parent, load.LastFailure, load.FailedProviders));
+			}
+			if (load.RetriedNode != null)
+			{
+				// Without the pending node the parent was rebuilt in the meantime, and the results
+				// no longer belong there.
+				if (!ReplaceNode(parent, load.PendingNode, result))
+				{
+					return false;
+				}
 			}
 			else
 			{
@@ -253,11 +377,71 @@
 				{
 					parent.Add(child);
 				}
-				if (ChildrenAdded != null)
-				{
-					ChildrenAdded(parent, new EventArgs());
-				}
-			}
+			}
+			if (ChildrenAdded != null)
+			{
+				ChildrenAdded(parent, new EventArgs());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over only the replaced placeholder's own providers; those of this class are
+		/// collected again by the next load.
+		/// </summary>
+		private static UnresolvedChildrenPlaceholderItem CreateCancelledPlaceholder(TreeItem parent, UnresolvedChildrenPlaceholderItem replaced)
+		{
+			UnresolvedChildrenPlaceholderItem placeholder = new UnresolvedChildrenPlaceholderItem(parent, UiUtilsResources.PendingChildrenComputer_cancelled_node_label);
+			List<Delegate> delegates = new List<Delegate>();
+			replaced.AddChildrenProviderDelegates(delegates);
+			foreach (Delegate deleg in delegates)
+			{
+				placeholder.ChildrenProviders += (GetChildrenInBackground)deleg;
+			}
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Puts the first replacement in the node's place and appends the others. Returns false if
+		/// the node is not a child of the parent.
+		/// </summary>
+		private static bool ReplaceNode(TreeItem parent, TreeItem node, List<TreeItem> replacements)
+		{
+			int index = -1;
+			List<TreeItem> others = new List<TreeItem>();
+			for (int i = 0; i < parent.Count; i++)
+			{
+				if (ReferenceEquals(parent[i], node))
+				{
+					index = i;
+				}
+				else
+				{
+					others.Add(parent[i]);
+				}
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (replacements.Count > 0)
+			{
+				parent[index] = replacements[0];
+				for (int i = 1; i < replacements.Count; i++)
+				{
+					parent.Add(replacements[i]);
+				}
+				return true;
+			}
+
+			// Nothing takes the node's place, so the parent is refilled without it.
+			parent.Clear();
+			foreach (TreeItem child in others)
+			{
+				parent.Add(child);
+			}
+			return true;
 		}
 
 		/// <summary>
